Saving and restoring a Mochtroid is hard to check. The way each member is written sits far from the way it is read, and the two are joined only by numbered field keys and a comment asking that they match. A restored Mochtroid also gets a full drain countdown first, which the saved one then replaces. I want each saved member's reading and writing kept together under a key that says which member it is, and the full countdown given only to newly created enemies. The saved format must stay exactly as it is.

The state of a Mochtroid has four saved members: Velocity, MovementMode, Playback and DrainPeriod. Today the restore constructor announces a key and reads a value for each, and __StateWriteOwn does the same in the writing direction. Both depend on __StateField_0 to __StateField_3, which are declared in a third place. To confirm that one member survives a save, I have to hold three distant places in my head and translate a number into a member name each time.

The compiler helps very little here. All four keys are StateGraphField, so announcing __StateField_2 before reading the mode compiles just as well as announcing __StateField_1. The choice of call matters too: Velocity and Playback use WriteValue, the mode uses WriteEnum and DrainPeriod uses Write, while the reading side uses Read or ReadEnum. The comment on __StateWriteOwn says each must match the reader call in the restore constructor, which is an admission that the pairing is kept up by hand.

There is a second wrinkle in the same path. DrainPeriod has a property initializer that builds a countdown lasting AttachedDrainPeriod. Property initializers run for every constructor of the class, so they run for the restore constructor as well. A restored Mochtroid therefore gets a fresh, full countdown before anything is read, and only the last assignment in the constructor swaps in the saved one. The starting rule belongs to a new enemy, not to one that already has a history.

My approach is to make the member the unit of organisation. Each key gets the member's name, and directly below it sit one method that reads the member and one that writes it. The restore constructor then lists four assignments and __StateWriteOwn lists four calls, so those two places show the order and nothing else. How a member is encoded can be checked by looking at two neighbouring methods, where a wrong key or a wrong call stands out.

I considered only renaming the keys. That would remove the number lookup, but the reading and writing calls would still be far apart, and the comment asking for them to match would still be needed across that distance. I also considered a single routine that works in both directions, but the reader and writer have different calls for values, enums and nodes, so it would need branching that hides the very thing I want to see. Paired methods keep the existing calls in plain view.

The reading methods are static and return the value, rather than assigning the property themselves. That keeps the assignments inside the restore constructor, where the compiler can see that every member is set. This matters for DrainPeriod in particular once its initializer is gone, because both constructors now have to assign it. The writing methods are instance methods, since they only need the member they write.

The strings inside the keys must not move by a single character, because they identify the fields in saved state. I keep them as literals and do not derive them from the member with nameof. With nameof, a later rename of a property would quietly change the saved key. The names of the key fields in code are a different matter: they are private and never reach the saved data. The class is partial, so I still have to check that no other part of it uses the numbered names.

Take a Mochtroid that is saved while touching Samus, with its drain countdown partly run down. Under the present lines, restoring it first builds a countdown of 80, then reads velocity, mode and playback, and finally replaces the full countdown with the saved one. Under the new lines the three reads happen in the same order, DrainPeriod is assigned once, from the saved state, and no countdown of 80 is ever built for that enemy. The finished object holds the same four values either way.

Now take the mode alone, with the value TouchingSamus. At present the writer receives __StateField_1 followed by WriteEnum(MovementMode), and the reader later receives the same key followed by ReadEnum. Afterwards the writer receives __MovementModeField, which carries the same type name and the same "MovementMode" string, followed by the same WriteEnum call. The sequence seen by the writer and the reader is unchanged, including the count of 4 announced before the first field, so existing saves stay readable.

One difference does exist partway through a restore. Created(this) is called before any field is read, and at that moment DrainPeriod used to hold the temporary full countdown; now it is unset until its own read. I expect Created only records the object's identity so that references can be resolved, in which case nobody notices, but that still has to be checked. Depending on a placeholder countdown at that point would be a mistake in any case, since its value has nothing to do with the saved enemy.

New enemies must behave as before. MochtroidBehavior creates the state with an object initializer that sets MovementMode to NotTouchingSamus, and it goes through the parameterless constructor, which now sets the full countdown itself. The comment above that constructor, saying every member except DrainPeriod stays at its default, remains true. The setters keep their accessibility, so the behavior can still step the countdown and assign a new one when the period is over. The visiting method only changes which key names it mentions; it still reports Playback and then DrainPeriod as children.

A test should save a Mochtroid with a nonzero velocity, TouchingSamus, a running animation and a countdown that has been stepped a few times, restore it, and check that all four come back and that the countdown expires after the remaining steps rather than after 80. A second test should pin the order of keys and calls that a recording writer sees, since that is the format older saves rest on. A third should confirm that a newly constructed state starts with the full period. Anyone who later saves a fifth member will still have to raise the announced count on both sides, and the second test is the natural place to catch a miss.

@@ -18,8 +18,7 @@
     /// Starts full at AttachedDrainPeriod (80) and is not reset when the enemy detaches, so time
     /// spent attached accumulates across separate touches until the period runs out.
     /// </summary>
-    public UpdateCountdown DrainPeriod { get; internal set; } = UpdateCountdown
-        .Lasting(MochtroidBehaviorDefinitions.AttachedDrainPeriod);
+    public UpdateCountdown DrainPeriod { get; internal set; }
 
     /// <summary>
     /// Leaves every member except DrainPeriod at its default; InitializeMochtroid creates the state
@@ -27,6 +26,7 @@
     /// </summary>
     public MochtroidEnemyState()
     {
+        DrainPeriod = UpdateCountdown.Lasting(MochtroidBehaviorDefinitions.AttachedDrainPeriod);
     }
 
     /// <summary>
@@ -38,14 +38,10 @@
     {
         __reader.Created(this);
         __reader.Fields(4);
-        __reader.Field(__StateField_0);
-        Velocity = __reader.Read<FixedVector<RoomPixels>>();
-        __reader.Field(__StateField_1);
-        MovementMode = __reader.ReadEnum<MochtroidMovementMode>();
-        __reader.Field(__StateField_2);
-        Playback = __reader.Read<AnimationPlayback<MochtroidSegment>>();
-        __reader.Field(__StateField_3);
-        DrainPeriod = __reader.Read<UpdateCountdown>();
+        Velocity = __ReadVelocity(__reader);
+        MovementMode = __ReadMovementMode(__reader);
+        Playback = __ReadPlayback(__reader);
+        DrainPeriod = __ReadDrainPeriod(__reader);
     }
 
     void IStateGraphNode.Describe(IStateGraphRegistry __registry)
@@ -59,20 +55,16 @@
     }
 
     /// <summary>
-    /// Velocity and Playback are written with WriteValue, the mode with WriteEnum and DrainPeriod
-    /// with Write; each must match the reader call in the restore constructor.
+    /// Fixes the saved order of the four fields, which the restore constructor must follow. How
+    /// each field is encoded is decided by its read and write methods, kept beside its key.
     /// </summary>
     void __StateWriteOwn(IStateGraphWriter __writer)
     {
         __writer.Fields(4);
-        __writer.Field(__StateField_0);
-        __writer.WriteValue(Velocity);
-        __writer.Field(__StateField_1);
-        __writer.WriteEnum(MovementMode);
-        __writer.Field(__StateField_2);
-        __writer.WriteValue(Playback);
-        __writer.Field(__StateField_3);
-        __writer.Write(DrainPeriod);
+        __WriteVelocity(__writer);
+        __WriteMovementMode(__writer);
+        __WritePlayback(__writer);
+        __WriteDrainPeriod(__writer);
     }
 
     /// <summary>
@@ -80,8 +72,8 @@
     /// </summary>
     void __StateVisitOwn(IStateGraphVisitor __visitor)
     {
-        __visitor.Child(__StateField_2, Playback);
-        __visitor.Child(__StateField_3, DrainPeriod);
+        __visitor.Child(__PlaybackField, Playback);
+        __visitor.Child(__DrainPeriodField, DrainPeriod);
     }
 
     void __StateVisit(IStateGraphVisitor __visitor)
@@ -117,14 +109,65 @@
 
     /// <summary>
     /// Each key pairs the full type name with the member name, identifying that field in saved
-    /// state.
+    /// state. The field's read and write follow its key and must use matching calls.
     /// </summary>
-    static readonly StateGraphField __StateField_0 = new(
+    static readonly StateGraphField __VelocityField = new(
         "SuperMetroid.Core.Enemies.Metroids.MochtroidEnemyState", "Velocity");
-    static readonly StateGraphField __StateField_1 = new(
+
+    static FixedVector<RoomPixels> __ReadVelocity(IStateGraphReader __reader)
+    {
+        __reader.Field(__VelocityField);
+        return __reader.Read<FixedVector<RoomPixels>>();
+    }
+
+    void __WriteVelocity(IStateGraphWriter __writer)
+    {
+        __writer.Field(__VelocityField);
+        __writer.WriteValue(Velocity);
+    }
+
+    static readonly StateGraphField __MovementModeField = new(
         "SuperMetroid.Core.Enemies.Metroids.MochtroidEnemyState", "MovementMode");
-    static readonly StateGraphField __StateField_2 = new(
+
+    static MochtroidMovementMode __ReadMovementMode(IStateGraphReader __reader)
+    {
+        __reader.Field(__MovementModeField);
+        return __reader.ReadEnum<MochtroidMovementMode>();
+    }
+
+    void __WriteMovementMode(IStateGraphWriter __writer)
+    {
+        __writer.Field(__MovementModeField);
+        __writer.WriteEnum(MovementMode);
+    }
+
+    static readonly StateGraphField __PlaybackField = new(
         "SuperMetroid.Core.Enemies.Metroids.MochtroidEnemyState", "Playback");
-    static readonly StateGraphField __StateField_3 = new(
+
+    static AnimationPlayback<MochtroidSegment> __ReadPlayback(IStateGraphReader __reader)
+    {
+        __reader.Field(__PlaybackField);
+        return __reader.Read<AnimationPlayback<MochtroidSegment>>();
+    }
+
+    void __WritePlayback(IStateGraphWriter __writer)
+    {
+        __writer.Field(__PlaybackField);
+        __writer.WriteValue(Playback);
+    }
+
+    static readonly StateGraphField __DrainPeriodField = new(
         "SuperMetroid.Core.Enemies.Metroids.MochtroidEnemyState", "DrainPeriod");
+
+    static UpdateCountdown __ReadDrainPeriod(IStateGraphReader __reader)
+    {
+        __reader.Field(__DrainPeriodField);
+        return __reader.Read<UpdateCountdown>();
+    }
+
+    void __WriteDrainPeriod(IStateGraphWriter __writer)
+    {
+        __writer.Field(__DrainPeriodField);
+        __writer.Write(DrainPeriod);
+    }
 }
